Fields shown in a property grid through `FieldInfoDescriptor` ignore their `DefaultValueAttribute`. Reset is never available, resetting does nothing, and a changed value is never reported as worth serializing, so a grid cannot mark it as modified.

A writable field with a declared default should behave like a property with one. While its value differs from the default, it offers reset and reports that it should be serialized. Resetting restores the default and notifies value-changed listeners. Defaults written in a compatible type, such as an int on a long field, should count. Read-only fields and fields without a usable default must stay as they are.

The descriptor exists so that a property grid can treat a field like a property, and for reading and writing it does. The other half of the `PropertyDescriptor` contract is stubbed out: `CanResetValue` returns false for every component, `ResetValue` has an empty body, and `ShouldSerializeValue` returns false unconditionally. The comment at the top says as much, stating that the descriptor never offers reset or serialization.

That is a real gap, because the information needed to do better is already present. The same header comment says the base class receives the field's own attributes merged with any extra ones. A `DefaultValueAttribute` on a field therefore reaches the descriptor and is then ignored. A user who puts one on a property gets a working Reset command and a bold value when it is modified; on a field the same declaration has no effect.

Take an int field marked with a default of 10 and currently holding 25. Today `CanResetValue` gives false, `ResetValue` leaves 25 in place, and `ShouldSerializeValue` gives false. With the new behaviour the first and the last give true, and `ResetValue` writes 10. Asked again afterwards, both queries give false, because the field now matches its default.

All three members turn on one question: is there a default this field could be put back to, and does it hold something else right now? I want that answered in one private helper, `TryGetPendingDefault`, which also hands out the default. If each override worked it out separately, the grid could offer a reset that then does nothing, or mark a value as modified with no way back.

I look the attribute up through `Attributes` instead of asking the `FieldInfo` for it. Callers construct the descriptor either with an attribute array or with null in its place, so a default can arrive from outside as well as from the declaration. The merged collection covers both. I also resolve it on demand and not during construction, since `Attributes` is virtual and this class can be derived from, and a lookup plus a small conversion is cheap at the rate a grid asks.

The type of the declared default needs care. Attribute arguments are boxed with whatever type the literal has, so a long field marked with a plain 10 carries a boxed `Int32`. Comparing that directly with a boxed `Int64` holding 10 gives false under `object.Equals`, so the field would look modified forever, even straight after a reset. Converting the default to the field's type before comparing makes the two equal, and the same converted value is what gets written.

`TryConvertDefault` does that conversion. A nullable field is handled through its underlying type. A default that is already an instance of the target type passes through untouched, an enum goes through `Enum.ToObject`, and the rest goes through `Convert.ChangeType` with the invariant culture, so the outcome does not depend on the user's regional settings. `ChangeType` is lenient: a default of 1.5 on an int field becomes 2. I accept that, because such a declaration is already a mistake and rounding is harmless.

Some defaults cannot be used at all, such as a word on an int field, or null on a non-nullable value type. I treat those as if no default were declared. Throwing from `CanResetValue` would let one bad attribute disturb the display of a whole object, while today that attribute costs nothing. The catch is limited to the four exception types these conversions raise for unsuitable input, so anything unexpected still surfaces.

Read-only fields must not change. The helper checks `IsReadOnly` first, which probably covers constant fields as well as the flag fixed at construction. That matters for `ShouldSerializeValue` too: reporting a value that cannot be written back would be misleading, so a read-only field keeps answering false even when it differs from a declared default.

A null component on an instance field deserves a check of its own. The three stubs accept null today without complaint, whereas reading an instance field through a null target throws. The helper therefore answers false in that case, and for a static field it carries on, because `GetValue` replaces the component with null there anyway.

`ResetValue` goes through `SetValue` instead of writing to the `FieldInfo` directly. The write path ends by calling `OnValueChanged` for the component, so listeners learn about a reset just as they learn about an ordinary assignment, and a derived class that overrides `SetValue` still sees it. Because the helper only succeeds when the value differs, resetting a field already at its default writes nothing and raises nothing.

I considered also honouring the `ResetXxx` and `ShouldSerializeXxx` method convention that components use for properties. I leave it out: field names often carry prefixes that make such method names awkward, and it would mean looking up methods by name on the component's type. The attribute is the explicit declaration, and it is enough here. I also considered returning true from `ShouldSerializeValue` when no default exists, as framework property descriptors generally do. That would suddenly mark every plain field as modified, so false stays the answer there.

One limit remains: the comparison is plain equality. An array used as a default compares by reference, so a field holding a different array with the same contents is reported as modified. That seems tolerable for something so rarely declared, and scalar values, strings and enums, which are the usual defaults, compare by value.

Tests should pin down the int case before and after a reset, including one change notification for the first reset and none for a second. They should also cover the long field with an int default, an enum given its underlying number, a nullable field with a null default, and a default supplied only through the extra attributes. On the other side, a field without a default, one with an unconvertible default, a read-only descriptor and a null component on an instance field should all answer false and leave the value alone. The header comment has to change as well, since its closing claim stops being true.

@@ -3,12 +3,14 @@
  * a property. The constructor gives the base class the field name plus the field's own attributes
  * merged with any extra ones. Every later call reads or writes through the stored FieldInfo,
  * passing a null target for static fields. A read-only flag fixed at construction blocks writes,
- * and the descriptor never offers reset or serialization.
+ * and reset and serialization are offered only for a writable field that has a usable
+ * DefaultValueAttribute and currently holds a value other than that default.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -24,6 +26,11 @@
     /// <summary>
     /// PropertyDescriptor that represents a <see cref="FieldInfo"/> object.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="DefaultValueAttribute"/> among the attributes of the descriptor is honoured the
+    /// way it is for a property: while a writable field differs from it, the field can be reset and
+    /// is reported as worth serializing.
+    /// </remarks>
     [ComVisible(false)]
     public class FieldInfoDescriptor : PropertyDescriptor
     {
@@ -75,10 +82,14 @@
             return _fieldInfo.GetHashCode();
         }
 
+        /// <summary>
+        /// True only when ResetValue would actually change the field.
+        /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public override bool CanResetValue(object component)
         {
-            return false;
+            object defaultValue;
+            return TryGetPendingDefault(component, out defaultValue);
         }
 
         /// <summary>
@@ -92,9 +103,17 @@
             return _fieldInfo.GetValue(_fieldInfo.IsStatic ? null : component);
         }
 
+        /// <summary>
+        /// Writes the declared default back to the field. Does nothing when there is no usable
+        /// default, when the field is read-only or when it already holds the default.
+        /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            // Going through SetValue notifies the ValueChanged handlers as for any other write.
+            if (TryGetPendingDefault(component, out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
@@ -115,7 +134,9 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // Without a usable default there is nothing to compare with, and the answer is false.
+            object defaultValue;
+            return TryGetPendingDefault(component, out defaultValue);
         }
 
         [CanBeNull]
@@ -146,6 +167,68 @@
 
         #endregion
 
+        #region Default value support
+
+        /// <summary>
+        /// Checks whether the field is writable, has a usable default and currently holds a different
+        /// value. Reset and serialization both rely on this one answer, so they cannot disagree.
+        /// </summary>
+        /// <param name="component">The inspected object; ignored for a static field.</param>
+        /// <param name="defaultValue">The default, converted to the type of the field.</param>
+        private bool TryGetPendingDefault([CanBeNull] object component, [CanBeNull] out object defaultValue)
+        {
+            defaultValue = null;
+            if (IsReadOnly)
+                return false;
+
+            // An instance field cannot be read without an object.
+            if (component == null && !_fieldInfo.IsStatic)
+                return false;
+
+            DefaultValueAttribute attribute =
+                Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attribute == null)
+                return false;
+
+            return TryConvertDefault(_fieldInfo.FieldType, attribute.Value, out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a declared default to the type of the field, because an attribute argument is
+        /// boxed with the type of its literal: an int given for a long field would never equal the
+        /// value of that field. Returns false when the default does not suit the field.
+        /// </summary>
+        private static bool TryConvertDefault([NotNull] Type fieldType, [CanBeNull] object declaredValue,
+            [CanBeNull] out object convertedValue)
+        {
+            convertedValue = declaredValue;
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+            if (declaredValue == null)
+                return !fieldType.IsValueType || underlyingType != null;
+
+            Type targetType = underlyingType ?? fieldType;
+            if (targetType.IsInstanceOfType(declaredValue))
+                return true;
+
+            try
+            {
+                convertedValue = targetType.IsEnum
+                    ? Enum.ToObject(targetType, declaredValue)
+                    : Convert.ChangeType(declaredValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                // An unsuitable default counts as no default at all.
+                convertedValue = null;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Contracts
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
